The projection parameters describe the scanned circle only as if the scanner sat at its centre. VectorX and VectorY spread the valid scan angle evenly around the centre and ignore CenterY. The height calculation, however, already accounts for that offset. So nothing tells a caller where each beam really meets the wall, how long that beam is, or which row of the unrolled image a scan point belongs to. Callers need those per-point values, derived consistently with the image height, to place measured points into the image. The existing vectors must keep their current values.

Today the constructor does two separate pieces of geometry. The first builds a triangle from the scanner, the circle centre and the last wall point a beam reaches. Here thetaR is half the valid scan angle, srcAngle comes from the law of sines with CenterY on one side and the radius on another, and effAngle is the angle left at the centre. The image height is then derived from Diameter * (Math.PI - effAngle). That is the length of the arc the scanner actually covers. It is 2 * (pi - effAngle) radians of a circle with radius Diameter * 0.5.

The second piece fills VectorX and VectorY. It takes minAng = -ValidScanAng / 2 and a fixed step, and for each point computes Diameter * 0.5 * sin(angl) * -1 and Diameter * 0.5 * cos(angl). These are points on the circle, measured from its centre, placed as though the scan angle were an angle at the centre. CenterY plays no part in this. When the scanner sits off the centre, a beam leaving at angl does not hit the wall at the centre angle angl, and its length is not the radius. The two pieces of geometry disagree. The height knows about the offset, but the per-point vectors do not.

The header comment claims the vectors are measured from the scanner. That is only true when CenterY is zero. It needs correcting whatever else happens.

I cannot simply change VectorX and VectorY to scanner-side points. Existing code reads VectorX[1200] and VectorY[1200] and expects (0, 2.7) after rounding. I do not know what offset that tag carries, so I must not shift those values. Instead I keep both vectors exactly as they are and add four new get-only vectors next to them. ScannerVectorX and ScannerVectorY hold where each beam meets the circle, measured from the scanner. VectorRange holds the beam length up to the wall. VectorRow holds the fractional image row of each point once the covered arc is unrolled. All four are filled in the same loop, from the same angl, so they stay index-aligned with VectorX and VectorY and with ValidScanPointNumber.

For the frame I follow the triangle as I read it. The angle at the scanner between the edge beam and the line to the centre equals thetaR, which is half the valid angle. That means the centre probably lies CenterY along the zero-beam direction, at (0, CenterY) in the same x/y frame as the existing vectors, where a beam at angle a points along (-sin a, cos a). Along that beam, a point t away lies on the circle when t squared minus 2 t CenterY cos a plus CenterY squared minus r squared equals zero. The scanner is inside the circle, so the larger root is the wall ahead. That root is CenterY cos a + sqrt(r squared - CenterY squared sin squared a). I put this in a small private static helper, RangeToWall. A static method avoids touching instance state in the middle of the struct constructor and keeps the loop readable.

CenterX stays out of this, just as it stays out of the height triangle. Mixing it in for the new vectors alone would make the rows disagree with ImageHeight. A horizontal offset would belong in a later change that also revisits the height.

For the row, I take the centre angle of the hit point, counted from the vertical in the same sense as angl: Math.Atan2(-wallX, wallY - CenterY). When CenterY is zero this gives back angl exactly. In the triangle, the edge point sits effAngle away from the direction of the scanner as seen from the centre. That direction is the bottom of the circle, at plus or minus pi. So the covered arc runs from -(pi - effAngle) to +(pi - effAngle). I name pi - effAngle coveredHalfArc, and correctHeight becomes Diameter * coveredHalfArc, which is the same number as before. The row is then (centreAngle + coveredHalfArc) * radius / resolution. The first beam, at -ValidScanAng / 2, is the edge beam of the triangle, so it lands on row 0. The uncovered gap sits around the bottom, where atan2 wraps from pi to -pi, so no covered point crosses the wrap and the rows rise monotonically with i.

ImageHeight is about correctHeight / resolution, and it is truncated twice. So the last rows can come out a hair past the last valid index. I clamp each row with Math.Max(0, Math.Min(row, ImageHeight - 1)). If ImageHeight ends up zero, the Math.Max still pins the value at 0.

Take a worked case with a radius of 2.7, 270 valid degrees and resolution 0.005, with CenterY zero first. Then thetaR is 3π/4, srcAngle is 0, effAngle is π/4, and coveredHalfArc is 3π/4, about 2.356. Today the beam at angle 0 gives VectorX and VectorY of (0, 2.7). After the change those stay the same. The scanner-side point is also (0, 2.7), the range is 2.7, and the row is 2.356 × 2.7 / 0.005, about 1272.3. The image height is about 5.4 × 2.356 / 0.005, roughly 2544 rows, so that point sits in the middle, as it should.

Now set CenterY to 0.5 with the same radius and angle. Then srcAngle is asin(0.7071 / 2.7 × 0.5), about 0.1313. effAngle becomes about 0.6541, and coveredHalfArc about 2.4875. The beam at angle 0 still gives VectorX and VectorY of (0, 2.7), unchanged. Its scanner-side point is (0, 3.2) and its range is 3.2, because the wall ahead is the radius plus the offset. Its row is about 2.4875 × 540, roughly 1343.3, near the middle of the roughly 2686 rows. The beam at 90 degrees is the other instructive one. VectorX and VectorY still say (-2.7, 0). The beam itself is only sqrt(7.29 - 0.25), about 2.653, long and meets the wall at (-2.653, 0) from the scanner. Its centre angle is atan2(2.653, -0.5), about 1.757 rather than 1.571, which puts it near row 2292.

Some edge cases are inherited rather than new. If CenterY times sin(thetaR) is larger than the radius, the Math.Asin in the height triangle already yields NaN, and the square root in the helper does the same for the edge beams. I leave that behaviour as it is and add no guard, since the height is already unusable in that case. A negative CenterY flips the offset to the other side. The quadratic root and the atan2 both handle the sign, and srcAngle turns negative in step, so the rows still run from 0.

The comments need attention. The triangle comment gains a sentence explaining that effAngle fixes where the covered arc starts and that VectorRow counts from there. The loop comment says the same angle is read as a beam direction for the new vectors. The constructor documentation gets a short remark that separates centre-based from scanner-based vectors, in the Chinese style the summaries already use. The header is corrected so it no longer claims VectorX and VectorY are measured from the scanner.

A test should cover several things. With CenterY zero, ScannerVectorX and ScannerVectorY must equal VectorX and VectorY and VectorRange must equal the radius everywhere. With a nonzero offset, the middle beam's range must equal the radius plus CenterY. VectorRow must be non-decreasing, must start at 0 and must stay below ImageHeight. The existing assertion at index 1200 must keep passing unchanged. The caller that rebuilds its own angles from ValidScanAng and ImageHeight probably keeps working, since none of the values it reads change.

@@ -1,8 +1,12 @@
 /*
  * Derives the geometry for unrolling a circular scan into an image from a Tag, a scanner status
  * and a pixel size, all within one constructor. VectorX and VectorY are get-only and are filled
- * there with the x and y of each valid scan point on a circle of the default diameter, measured
- * from the scanner.
+ * there with the x and y of each valid scan point on a circle of the default diameter, spread
+ * evenly over the valid scan angle and measured from the circle centre. ScannerVectorX and
+ * ScannerVectorY hold where each beam of the scanner, which sits CenterY from the centre along
+ * the vertical, meets that circle, measured from the scanner. VectorRange holds the length of
+ * each beam up to the wall and VectorRow the image row each point falls on once the covered arc
+ * is unrolled.
  */
 using MathNet.Numerics.LinearAlgebra;
 using System;
@@ -59,6 +63,22 @@
         }
         public MathNet.Numerics.LinearAlgebra.Vector<double> VectorX { get; }
         public MathNet.Numerics.LinearAlgebra.Vector<double> VectorY { get; }
+        /// <summary>
+        /// 光束与圆交点的x(以扫描仪为原点)
+        /// </summary>
+        public MathNet.Numerics.LinearAlgebra.Vector<double> ScannerVectorX { get; }
+        /// <summary>
+        /// 光束与圆交点的y(以扫描仪为原点)
+        /// </summary>
+        public MathNet.Numerics.LinearAlgebra.Vector<double> ScannerVectorY { get; }
+        /// <summary>
+        /// 扫描仪沿光束到圆壁的理论距离
+        /// </summary>
+        public MathNet.Numerics.LinearAlgebra.Vector<double> VectorRange { get; }
+        /// <summary>
+        /// 各扫描点在展开图像中的行号(小数)
+        /// </summary>
+        public MathNet.Numerics.LinearAlgebra.Vector<double> VectorRow { get; }
         public double OrthoImageResolution { get; set; }
 
 
@@ -69,6 +89,10 @@
         /// <param name="tag">扫描参数</param>
         /// <param name="scannerWorkStatus">扫描仪工作状态</param>
         /// <param name="resolution">设置的分辨率</param>
+        /// <remarks>
+        /// VectorX、VectorY 以圆心为原点;ScannerVectorX、ScannerVectorY、VectorRange 以扫描仪为原点,
+        /// 扫描仪与圆心在竖直方向相距 CenterY;VectorRow 为覆盖弧展开后的图像行号。
+        /// </remarks>
         public OrthoProjectionParameter(Tag tag, ScannerWorkStatus scannerWorkStatus, double resolution) : this()
         {
             CenterX = tag.DefCenterX;
@@ -87,10 +111,15 @@
             // degrees, in radians. srcAngle then follows from the law of sines, with CenterY
             // opposite srcAngle and half the diameter opposite thetaR, and effAngle is the
             // remaining angle of that triangle.
+            // The triangle is scanner, centre and the last wall point a beam reaches, so effAngle
+            // is the angle at the centre between the scanner and that point. The covered arc thus
+            // runs coveredHalfArc either side of the vertical through the centre, and VectorRow
+            // counts along it from where the first beam ends.
             double thetaR = Math.PI - ((360 - ValidScanAng) * 0.5 / 180 * Math.PI);
             double srcAngle = Math.Asin(Math.Sin(thetaR) / (Diameter * 0.5) * CenterY);
             double effAngle = Math.PI - thetaR - srcAngle;
-            double correctHeight = Diameter * (Math.PI - effAngle);
+            double coveredHalfArc = Math.PI - effAngle;
+            double correctHeight = Diameter * coveredHalfArc;
             double widthCorr = tag.DefWidth;
             ImageWidth = (int)(widthCorr / resolution);
             // The width is DefWidth divided by the resolution, truncated. The height keeps the
@@ -100,6 +129,10 @@
             LineInterval = resolution;
             VectorX = MathNet.Numerics.LinearAlgebra.Vector<double>.Build.Dense(ValidScanPointNumber);
             VectorY = MathNet.Numerics.LinearAlgebra.Vector<double>.Build.Dense(ValidScanPointNumber);
+            ScannerVectorX = MathNet.Numerics.LinearAlgebra.Vector<double>.Build.Dense(ValidScanPointNumber);
+            ScannerVectorY = MathNet.Numerics.LinearAlgebra.Vector<double>.Build.Dense(ValidScanPointNumber);
+            VectorRange = MathNet.Numerics.LinearAlgebra.Vector<double>.Build.Dense(ValidScanPointNumber);
+            VectorRow = MathNet.Numerics.LinearAlgebra.Vector<double>.Build.Dense(ValidScanPointNumber);
             double step = ValidScanAng / 180 * Math.PI / ValidScanPointNumber;
             // Angles are taken from the vertical, and the arc is symmetric about it. For example,
             // 270 degrees starts at -135 degrees.
@@ -110,6 +143,19 @@
                 VectorX[i] = Diameter * 0.5 * Math.Sin(angl) * -1;
                 VectorY[i] = Diameter * 0.5 * Math.Cos(angl);
 
+                // The same angle read as a beam from the scanner: walk along it to the wall, take
+                // the centre angle of the hit, counted from the vertical like angl, and turn its
+                // distance from the start of the covered arc into an image row.
+                double range = RangeToWall(angl, CenterY, Diameter * 0.5);
+                double wallX = range * Math.Sin(angl) * -1;
+                double wallY = range * Math.Cos(angl);
+                ScannerVectorX[i] = wallX;
+                ScannerVectorY[i] = wallY;
+                VectorRange[i] = range;
+                double centreAngle = Math.Atan2(wallX * -1, wallY - CenterY);
+                double row = (centreAngle + coveredHalfArc) * Diameter * 0.5 / resolution;
+                VectorRow[i] = Math.Max(0, Math.Min(row, ImageHeight - 1));
+
 
             }
 
@@ -119,5 +165,21 @@
 
 
         }
+
+        /// <summary>
+        /// 沿光束方向从扫描仪到圆壁的距离
+        /// </summary>
+        /// <param name="beamAngle">光束与竖直方向的夹角</param>
+        /// <param name="centerOffset">圆心相对扫描仪在竖直方向上的偏移</param>
+        /// <param name="radius">半径</param>
+        private static double RangeToWall(double beamAngle, double centerOffset, double radius)
+        {
+            // With the centre at (0, centerOffset) and the beam along (-sin, cos), a point t along
+            // the beam lies on the circle when t^2 - 2 t centerOffset cos + centerOffset^2 - r^2 = 0.
+            // The scanner is inside the circle, so the larger root is the wall ahead of it.
+            double along = centerOffset * Math.Cos(beamAngle);
+            double across = centerOffset * Math.Sin(beamAngle);
+            return along + Math.Sqrt(radius * radius - across * across);
+        }
     }
 }
